Bubbles move differently depending on frame length. Any rise too small for a whole unit is thrown away every frame, so a slow set loses height on short frames, and a slow enough one never climbs, never dies and never gives its set back. The sideways wobble needs a frame of at least 128 ms, so at ordinary frame rates bubbles go straight up. Climb and wobble should follow elapsed time, whatever the frame rate. Bubbles should change sideways direction by time too, not once per frame, accepting that random numbers are then drawn at different moments.

The trouble sits in Animate, in the two places where it turns frame time into whole units. The rise is `X87.Chop(ms * e.Speed) >> 10`, and the drift is `X87.Chop(bubbles.DriftX[i] * ms) / 1024`. Both round to a whole number, and what is left after rounding is forgotten. The next frame starts from nothing, so the loss repeats on every frame instead of evening out.

For the rise, the size of the loss depends on speed and frame length. At 16 ms and Speed 2048 the product is 32768 and the shift gives exactly 32, so nothing is lost. At 7 ms and Speed 1500 the product is 10500, which is a little over 10.25 units, and the bubble gets 10. Four such frames give 40 units where 41 are due.

The bad end of this is a slow set on short frames. At 16 ms and Speed 60 the product is 960, and the shift gives 0. Life falls by the same 0, so `Life[i] < 0` never becomes true and the bubble stays alive where it was placed. A set is only freed once no bubble was alive at the start of a frame, so that set is held for as long as frames stay that short. With enough of those, new bubbles would probably find no set to claim.

The wobble is worse, because it fails in the normal case. Create gives every bubble a drift of 8 on both axes, and at 16 ms that is 128 / 1024, which is 0. The comment beside the code says as much: sideways movement needs at least 128 ms in a frame. No playable frame rate gets there, so the drift is stored, its sign is flipped at random, and no bubble ever moves sideways.

The sign flips have their own dependence on frame length. Each axis rolls once per frame and turns on remainders 8 and 9. If I only kept the lost fractions of the drift, a bubble at 16 ms would still turn about every fifth frame, after well under one unit of travel, and it would turn more often still at higher frame rates. The drift would mostly cancel itself out. So the roll has to move onto a clock as well, or the wobble remains a matter of frame rate.

That suggests a fixed beat for the wobble. The natural length is 128 ms, since a drift of 8 covers exactly one whole unit in that time, and it is the same threshold the present arithmetic already has. On each beat a bubble takes its sideways step and then rolls for a turn on each axis, in the same order as now: step, then X, then Z. A frame of exactly 128 ms with nothing carried over therefore does just what it does today, with the same draws.

For the rise I keep the remainder and add it to the next frame. All the bubbles in a set share `e.Speed` and the frame time, so one remainder per set is enough, and the same goes for the time since the last beat. I take both once, before the loop. Taking them per bubble would be wrong with a shared remainder, since the first bubble would use up what the others are also owed.

A simpler route would be to add fractional amounts straight to the places, which are floats already. I decide against it because the rise must equal what comes off the life, and the life is filled from a chopped depth and counted down in whole units. I would still need a remainder for the life, and the place and the life could then disagree by part of a unit. Keeping whole steps for both leaves one number, `rise`, feeding both, so a bubble still dies after climbing about the depth it was given.

The remainders need somewhere to live. They concern only how this class spends frame time, so I keep them here, in a private `Clock` per set, in an array as long as `effects.Bubbles` and indexed by the same `e.Extra`. Putting them into the shared table would widen a structure that other code probably reads, for values nobody else needs. This does assume the table's bubble array has its final size when the constructor runs, which is probably so but worth checking.

Create clears a set's clock when it claims the set, so a new set never inherits time from the one before it. EffectAnimator holds its own BubbleEffects reference, and WalkEffects builds one too; they are probably the same object, which I still have to check. If they were not, a set could begin with less than one unit of rise and less than one beat left over, which shows as a slightly early first step and nothing worse.

With the new arithmetic, Speed 60 at 16 ms gives a rise of 0 on the first frame and keeps 0.9375 of a unit. The second frame brings that to 1.875, so the bubble climbs 1 and keeps 0.875. Life now falls too, and the set ends. For the wobble at 16 ms, seven frames pass without movement, and the eighth completes a beat of 128 ms: each live bubble moves one unit on each axis and rolls its turns once. Today the same eight frames roll eight times per axis and move nothing.

Long frames need a look too. At 200 ms the present code gives 1600 / 1024, one unit, and a single roll. The new code also finds one beat, and keeps 72 ms. A second frame of 200 ms then makes 272 ms, which is two beats with 16 ms left. Each of those beats steps and rolls separately, so a bubble can turn in the middle of a long frame, as it would if the time had come in shorter ones. A frame of 0 ms now moves nothing and rolls nothing, where today it still flips signs.

The change that others could notice, beyond the movement itself, is when `CrtRandom` is called. The turn rolls happen per beat instead of per frame, so anything drawing from the same generator afterwards sees a different sequence. That follows directly from tying turns to time, and I see no way to keep both. The placement and size draws in Create are not part of this.

Tests should pin the totals instead of single frames. The same elapsed time cut into 16 ms and 128 ms frames should give the same rise for a surviving bubble and the same number of turn rolls. Speed 60 at 16 ms should climb 1 by the second frame, and its set should come free in the end. With a scripted generator that never turns, eight frames of 16 ms should move a bubble by one unit in X and Z, and seven should not. A set claimed again after use should start with a fresh clock.

@@ -2,8 +2,10 @@
  * Spawns and moves sets of 32 rising bubbles held in the shared effect table. Create claims a free
  * set, scatters each bubble around a point, and keeps only those whose water depth passes the
  * check against 1, giving each a life equal to that depth. Animate lifts each live bubble by a
- * whole-step rise per frame, takes the same amount from its life, wobbles it sideways, and frees
- * the set once no bubble was alive at the start of a frame. Depth comes from an upward ray inside
+ * whole-step rise per frame, takes the same amount from its life, and wobbles it sideways on a
+ * fixed beat. Time too short for a whole step or beat is kept per set for the next frame, so the
+ * movement does not depend on the frame rate. Animate frees the set once no bubble was alive at
+ * the start of a frame. Depth comes from an upward ray inside
  * an area, or from the water tile's surface outside one.
  */
 using QUAVIRA.Core.Collision;
@@ -25,13 +27,28 @@
     private const int Depth = 0x200;
     private const double SameLimit = 0.001;
 
+    /// <summary>
+    /// Speeds and drifts count in 1/1024 of a unit per millisecond.
+    /// </summary>
+    private const int UnitScale = 1024;
+
+    /// <summary>
+    /// How long one beat of the wobble lasts, in milliseconds. A drift of 8 covers exactly one
+    /// whole unit in it.
+    /// </summary>
+    private const double BeatMs = 128;
+
     private readonly EffectTable _effects;
     private readonly IEffectPoolSeams _seams;
 
+    /// <summary>One clock for each set of the table, under the same index.</summary>
+    private readonly Clock[] _clocks;
+
     public BubbleEffects(EffectTable effects, IEffectPoolSeams seams)
     {
         _effects = effects;
         _seams = seams;
+        _clocks = new Clock[effects.Bubbles.Length];
     }
 
     /// <summary>
@@ -55,6 +72,8 @@
 
         var bubbles = _effects.Bubbles[set];
         bubbles.InUse = 1;
+        // Time left over from the set's last use must not move the new bubbles.
+        _clocks[set] = default;
 
         for (var i = 0; i < 32; i++)
         {
@@ -73,6 +92,7 @@
             // Integer maths gives sizes 16 to 31 for remainders 0 to 99: a remainder of 0 gives
             // -800/100+24 = 16, and one of 99 gives 784/100+24 = 31.
             bubbles.Size[i] = (_seams.CrtRandom() % 100 * 16 - 800) / 100 + 24;
+            // One whole unit sideways per beat, on each axis.
             bubbles.DriftX[i] = 8f;
             bubbles.DriftZ[i] = 8f;
         }
@@ -140,10 +160,20 @@
            && X87.BelowOrEqual(X87.Abs((double)a.Y - b.Y), SameLimit)
            && X87.BelowOrEqual(X87.Abs((double)a.Z - b.Z), SameLimit);
 
-    /// <summary>One frame's movement.</summary>
+    /// <summary>
+    /// One frame's movement. Time too short for a whole step or a whole beat is kept for the next
+    /// frame, so climb and wobble follow the elapsed time and not the number of frames.
+    /// </summary>
     public void Animate(Effect e)
     {
         var bubbles = _effects.Bubbles[e.Extra];
+        double ms = _effects.FrameMs;
+        // Taken once for the set, so that all its bubbles climb alike. With 16 ms and Speed 2048
+        // the rise is 32 and nothing is owed. With 16 ms and Speed 60 it is 0 and 0.9375 of a unit
+        // is owed, which makes the next frame's rise 1.
+        ref var clock = ref _clocks[e.Extra];
+        var rise = clock.TakeRise(ms, e.Speed);
+        var beats = clock.TakeBeats(ms);
         var done = true;
 
         for (var i = 0; i < 32; i++)
@@ -153,29 +183,33 @@
                 continue;
             }
 
-            double ms = _effects.FrameMs;
+            done = false;
             var p = bubbles.Places[i];
-            // Whole steps: the rise shifted down ten bits, the drift divided by 1024.
-            var rise = (float)((X87.Chop(ms * e.Speed) >> 10) + (double)p.Y);
+            var x = (double)p.X;
+            var z = (double)p.Z;
+
+            // Most frames hold no beat at all: at 16 ms every eighth one does. A long frame can
+            // hold several, and the bubble may turn between them.
+            for (var beat = 0; beat < beats; beat++)
+            {
+                x += X87.Chop(bubbles.DriftX[i] * BeatMs) / UnitScale;
+                z += X87.Chop(bubbles.DriftZ[i] * BeatMs) / UnitScale;
+
+                // Remainders 8 and 9 flip the drift's sign, so each axis reverses independently.
+                if (_seams.CrtRandom() % 10 > 7)
+                {
+                    bubbles.DriftX[i] = -bubbles.DriftX[i];
+                }
+                if (_seams.CrtRandom() % 10 > 7)
+                {
+                    bubbles.DriftZ[i] = -bubbles.DriftZ[i];
+                }
+            }
+
+            bubbles.Places[i] = new Vec3((float)x, (float)(rise + (double)p.Y), (float)z);
             // Life falls by exactly the rise, so a bubble dies after climbing about the depth it
-            // was given. With 16 ms and Speed 2048, both are 32768 >> 10 = 32.
-            bubbles.Life[i] -= X87.Chop(ms * e.Speed) >> 10;
-            // The integer division drops small drifts: DriftX 8 at 16 ms gives 128/1024 = 0, so
-            // sideways movement needs at least 128 ms in a frame.
-            var x = (float)(X87.Chop(bubbles.DriftX[i] * ms) / 1024 + (double)p.X);
-            var z = (float)(X87.Chop(ms * bubbles.DriftZ[i]) / 1024 + (double)p.Z);
-            bubbles.Places[i] = new Vec3(x, rise, z);
-            done = false;
-
-            // Remainders 8 and 9 flip the drift's sign, so each axis reverses independently.
-            if (_seams.CrtRandom() % 10 > 7)
-            {
-                bubbles.DriftX[i] = -bubbles.DriftX[i];
-            }
-            if (_seams.CrtRandom() % 10 > 7)
-            {
-                bubbles.DriftZ[i] = -bubbles.DriftZ[i];
-            }
+            // was given.
+            bubbles.Life[i] -= rise;
             if (bubbles.Life[i] < 0)
             {
                 bubbles.Alive[i] = 0;
@@ -194,4 +228,35 @@
             e.State = 0;
         }
     }
+
+    /// <summary>
+    /// The frame time a set has been given but not yet turned into movement. One clock serves all
+    /// 32 bubbles, since they share the set's speed and beat.
+    /// </summary>
+    private struct Clock
+    {
+        /// <summary>The part of a unit of rise still owed, always less than a whole one.</summary>
+        private double _riseOwed;
+
+        /// <summary>Milliseconds since the last beat, always less than a whole beat.</summary>
+        private double _sinceBeat;
+
+        /// <summary>The whole units to rise this frame; the fraction stays owed.</summary>
+        public int TakeRise(double ms, double speed)
+        {
+            var owed = _riseOwed + ms * speed / UnitScale;
+            var whole = (int)owed;
+            _riseOwed = owed - whole;
+            return whole;
+        }
+
+        /// <summary>The beats that end in this frame; the time after the last one is kept.</summary>
+        public int TakeBeats(double ms)
+        {
+            var waited = _sinceBeat + ms;
+            var beats = (int)(waited / BeatMs);
+            _sinceBeat = waited - beats * BeatMs;
+            return beats;
+        }
+    }
 }
